Searching the list by status only works when the whole label 未改库存 or 已改库存 is typed. A shorter word such as 未改 finds nothing by status, although part of a document number is enough. Any part of a displayed status label should find the matching documents.

The search compares one word with three columns. For the number and the date it puts wildcards on both sides of the word. For the status it swaps a complete label for its code and compares the result without adding wildcards. The user sees 未改库存 and 已改库存 in the grid, because the ItemDataBound handler replaces OP and CL there, so typing a piece of what is on screen is natural. That piece is never turned into a code, and the status comparison fails.

Adding percent signs around the status comparison would not help: the column holds OP or CL, and no fragment of a Chinese label occurs in either. The test has to be made against the label text. I do that in C#, asking whether each label contains the word and, if so, adding an equality on that status code. A case expression in the query could do the same, but it would spell the labels out once more. They already stand in both the search and the handler, so I keep them in two private constants that both places use, and what is searched cannot drift from what is displayed.

With 未改, the status part today is 状态 like '未改', which matches neither code. Afterwards it is followed by or 状态='OP', so the documents displayed as 未改库存 come back. With 库存, which both labels contain, both codes are added and every document within the fixed restrictions is returned; that is broad but consistent with a substring search. The number and date comparisons stay alongside, so a word can still match there.

I keep the existing label replacement, so a full label or a typed OP or CL goes on working as before. An empty word is contained in both labels, but the number comparison is already '%%' then, so it probably changes nothing. A word with a quote is doubled before the check and cannot be part of either label. Tests should pin down 未改, 已改, 库存, a full label, a bare code and an ordinary piece of a number, the last adding no status condition. The grid text must also still read the same for both codes.

@@ -80,12 +80,17 @@
 			}
 			// The search word matches the number as a substring, or the date written by convert
 			// style 20 as yyyy-mm-dd hh:mi:ss, or the status. For the status, the shown labels are
-			// turned back into codes (未改库存 becomes OP), and that comparison has no wildcards.
+			// turned back into codes (未改库存 becomes OP) with no wildcards added; a word that is
+			// only a part of a label selects the status shown with that label as well.
 			string strKey = Session["EventArg"].ToString().Replace("'","''");
 			sqlText += "   from  仓储库存_业务主表 where 业务编号='8101' and  有无订单='S' and     (状态='OP' or 状态='CL')   and  (";
 			sqlText += strShowFileds[0]+ " like  '%" + strKey + "%'";
 			sqlText += " or convert(char(19)," +strShowFileds[1]+",20) like '%" + strKey + "%'";
-			sqlText += " or " +strShowFileds[2]+ " like '" + strKey.Replace("未改库存","OP").Replace("已改库存","CL") + "'";
+			sqlText += " or " +strShowFileds[2]+ " like '" + strKey.Replace(strLabelOP,"OP").Replace(strLabelCL,"CL") + "'";
+			if(strLabelOP.IndexOf(strKey) >= 0)
+				sqlText += " or " +strShowFileds[2]+ "='OP'";
+			if(strLabelCL.IndexOf(strKey) >= 0)
+				sqlText += " or " +strShowFileds[2]+ "='CL'";
 			sqlText += ")" ;
 			DBZenberia dbh = new DBZenberia();
 			dbh.ExecuteSelectCommand(sqlText,"仓储库存_业务主表");
@@ -140,15 +145,19 @@
 			}
 		}
 
+		// Labels shown in place of the status codes; the search matches against the same texts.
+		private const string strLabelOP="未改库存";
+		private const string strLabelCL="已改库存";
+
 		private void DataGridPro1_ItemDataBound(object sender, DataGridItemEventArgs e)
 		{
 			// Cells[2] is the status column because strShowFileds puts 状态 third; only the shown
 			// text changes.
 			TableCell cell=e.Item.Cells[2];
 			if(cell.Text.Trim()=="OP")
-				cell.Text="未改库存";
+				cell.Text=strLabelOP;
 			if(cell.Text.Trim()=="CL")
-				cell.Text="已改库存";
+				cell.Text=strLabelCL;
 		}
 		/// <summary>
 		/// 全部显示
